The strings table loader is fragile, and missing translations show up as blank text. A row with fewer tab-separated cells than the header, such as one not yet translated into the last language, makes loading throw. A repeated key or a repeated language column does the same. If the table has no column for the selected language, every lookup throws. A key that exists with an empty cell for the current language returns an empty string. Loading should tolerate these gaps and report them once. Lookups should fall back to English, or to the first language in the table if it has no English column.

Today the table is read in a single pass. The first row names the languages, and each later row is split on tabs. For every known language, text[columns[j]] is read and stored with Keys.Add. Nothing checks that the row really has that many cells, and nothing checks whether a key or a language was already seen. These are the usual states of a spreadsheet that is still being translated, but each one ends in an exception. Because LoadData runs from the static constructor, that exception surfaces as a type initialisation failure the first time anything touches Localization. The game start calls that constructor explicitly, so a single bad row in the asset stops the whole program.

Lookups have the same weakness. GetString indexes _strings[Language] directly. The Language setter accepts any GameLanguage value, and GameApp sets it from saved user data, so a language with no column in the table gives a KeyNotFoundException on every call. GetKeys has the same problem. Even when the column exists, an empty cell is stored as an empty string. The player then sees a blank label and the log shows "not found", although a perfectly good English string sits one column to the left.

What I want is one clear rule. Every language falls back to a single fallback language, and the loader keeps going whenever the table is merely incomplete. English is the natural fallback, because the static constructor already starts in English. The table might not have an English column, though, so I resolve the fallback at load time. It is English if English was parsed from the header, and otherwise the first language column. I keep it in a new private field next to _language, and a private constant names the preferred choice. At the top of LoadData, before any early return, the field is reset to the preferred language. That way a missing asset still leaves it with a sane value.

In the header loop, a language that is already in _strings is now skipped with a warning that gives its 1-based column. At present the second occurrence replaces the dictionary in _strings but is still appended to languages. Every key would then be added twice to the same dictionary and Add would throw. Keeping the first column matches how the rest of the loader treats a table: first wins, later duplicates are reported.

After the header, I log an error if no language was recognised, but I do not return. The existing code still sends LanguageChangedMessage in that case. Returning early would change what listeners receive, and the row loop simply does nothing when languages is empty. Then I pick the fallback and allocate a counter of missing cells per language.

Inside the row loop, a HashSet of keys already seen catches duplicates. On a second occurrence the loader warns with the key and its 1-based line number, row + 1, because row 0 is the header. Then it skips the row. The first value stays, as with languages. I could have checked the dictionary of the first language instead, but that depends on the list being non-empty, and the set keeps the intent obvious. The set's final count is also the number of distinct keys, which the summary message needs.

The cell read becomes bounds-checked. If columns[j] is beyond text.Length, the cell counts as empty. Empty cells are still stored as empty strings rather than left out, so GetKeys returns the same key set for every language, and the debug mode still writes "[key]" for every entry. The per-language counter goes up for each empty cell. After the loop, one warning per language with empty cells gives how many of the total strings are missing. That is a single report at load time instead of a log line on every lookup. GetString is called for every label refresh, so logging at lookup time would flood the console.

GetString now looks the key up for Language through a small private helper. The helper uses TryGetValue on _strings and returns null when the language has no table. If the result is null or empty and Language is not the fallback, it asks the fallback language. The final check is unchanged: an empty or null result still logs "Key [{0}] not found!" and is returned as is. A key that is absent everywhere therefore still gives null, which LocalizeTextFormat already turns into "". A key that is present but blank in every language still gives "". So today's contract for truly missing keys holds, and the tutorial tests that call Replace on the result of existing keys are unaffected.

GetKeys uses the current language's table if there is one, then the fallback's, and otherwise an empty sequence. The header word "key" is still never a key, because the row loop still starts at 1. The Language setter keeps its existing behaviour. It also warns when the new value has no strings, naming the fallback that will be used, which makes a stale saved language easy to spot in the log. _strings always exists by then, since the static constructor runs LoadData before any setter call.

As an example, take a header of key, English and Russian, a row "hello", "Hi\\nthere", "Привет", and a row that has only "bye" and "Bye". At present, reading text[2] on the second row throws IndexOutOfRangeException, and Localization never initialises. With the new lines, "bye" is stored as "" for Russian and Russian gets one missing string in the summary. With Russian selected, GetString("bye") returns "Bye" from English, and GetString("hello") still returns "Привет". In English mode, "hello" still returns "Hi\nthere".

For a second case, suppose the table has no column for the language loaded from user data. Today the first GetString call throws. With the change, the setter logs a warning, and every lookup answers from the fallback language as long as the key exists there.

Some edge cases remain. Trailing '\r' characters from Windows line endings are still handled by Trim, both on keys and on cells. Rows whose key is blank are still skipped before the duplicate check, so blank lines never count as duplicates. If the fallback language itself has empty cells, nothing better is available, and the existing error log applies. A table with only unknown language names now logs an error, not just a warning per column. GetString then returns null for everything rather than throwing.

A test should pin down several things. A short row loads without throwing and resolves through the fallback. A duplicated key keeps its first value. A duplicated language column does not break loading. Selecting a language that has no column returns the fallback's strings from both GetString and GetKeys. The existing checks must keep passing unchanged: the "key" header absent from GetKeys, "Hi\nthere" for English, and "Привет" after switching to Russian.

@@ -6,6 +6,8 @@
 public static class Localization
 {
     public const string StringsAssetName = "Local";
+
+    private const GameLanguage PreferredFallbackLanguage = GameLanguage.English;
 
     private struct LocalStrings
     {
@@ -20,6 +22,7 @@
 
     private static Dictionary<GameLanguage, LocalStrings> _strings;
     private static GameLanguage _language;
+    private static GameLanguage _fallbackLanguage;
     private static Font _font;
 
     public static GameLanguage Language
@@ -30,6 +33,11 @@
             if (_language != value)
             {
                 _language = value;
+                if (!_strings.ContainsKey(value))
+                {
+                    Debug.LogWarningFormat("Language [{0}] has no strings, [{1}] is used instead", value, _fallbackLanguage);
+                }
+
                 _font = GameSettings.Instance.GetFontData(_language).Font;
                 MessagesSystem.Send(default(object), new LanguageChangedMessage(value));
             }
@@ -46,9 +54,20 @@
     public static string GetString(string key)
     {
         if (string.IsNullOrEmpty(key)) return "";
-        var result = _strings[Language].GetString(key);
+        var result = GetTranslation(Language, key);
+        if (string.IsNullOrEmpty(result) && Language != _fallbackLanguage)
+        {
+            var fallback = GetTranslation(_fallbackLanguage, key);
+            if (fallback != null) result = fallback;
+        }
+
         if (string.IsNullOrEmpty(result)) Debug.LogErrorFormat("Key [{0}] not found!", key);
         return result;
+    }
+
+    private static string GetTranslation(GameLanguage language, string key)
+    {
+        return _strings.TryGetValue(language, out var strings) ? strings.GetString(key) : null;
     }
 
     public static void LocalizeText(Text text, string key)
@@ -73,12 +92,18 @@
 
     public static IEnumerable<string> GetKeys()
     {
-        return _strings[Language].Keys.Keys;
+        if (_strings.TryGetValue(Language, out var strings) || _strings.TryGetValue(_fallbackLanguage, out strings))
+        {
+            return strings.Keys.Keys;
+        }
+
+        return Enumerable.Empty<string>();
     }
 
     public static void LoadData(bool debugMode = false)
     {
         _strings = new Dictionary<GameLanguage, LocalStrings>();
+        _fallbackLanguage = PreferredFallbackLanguage;
         var asset = Resources.Load<TextAsset>(StringsAssetName);
         if (asset == null)
         {
@@ -103,6 +128,12 @@
             GameLanguage gameLanguage;
             if (EnumUtils.TryParse(lang, out gameLanguage, true))
             {
+                if (_strings.ContainsKey(gameLanguage))
+                {
+                    Debug.LogWarningFormat("Language [{0}] is duplicated in column {1}, ignoring it", lang, col + 1);
+                    continue;
+                }
+
                 languages.Add(gameLanguage);
                 columns.Add(col);
                 _strings[gameLanguage] = new LocalStrings {Keys = new Dictionary<string, string>()};
@@ -113,6 +144,18 @@
             }
         }
 
+        if (!languages.Any())
+        {
+            Debug.LogError("Strings asset has no known languages!");
+        }
+        else if (!languages.Contains(PreferredFallbackLanguage))
+        {
+            _fallbackLanguage = languages.First();
+        }
+
+        var seenKeys = new HashSet<string>();
+        var missing = new int[languages.Count];
+
         for (var row = 1; row < rows.Length; row++)
         {
             var text = rows[row].Split('\t');
@@ -120,12 +163,28 @@
 
             if (string.IsNullOrEmpty(key)) continue;
 
+            if (!seenKeys.Add(key))
+            {
+                Debug.LogWarningFormat("Key [{0}] is duplicated in row {1}, keeping the first value", key, row + 1);
+                continue;
+            }
+
             for (int j = 0; j < languages.Count; j++)
             {
                 var language = languages[j];
-                var val = !debugMode ? text[columns[j]].Trim() : $"[{key}]";
+                var cell = columns[j] < text.Length ? text[columns[j]].Trim() : "";
+                if (string.IsNullOrEmpty(cell)) missing[j]++;
+                var val = !debugMode ? cell : $"[{key}]";
                 val = val.Replace("\\n", "\n");
                 _strings[language].Keys.Add(key, val);
+            }
+        }
+
+        for (var j = 0; j < languages.Count; j++)
+        {
+            if (missing[j] > 0)
+            {
+                Debug.LogWarningFormat("Language [{0}] is missing {1} of {2} strings", languages[j], missing[j], seenKeys.Count);
             }
         }
 
